The background music code in the audio manager says the same things several times. Clip loading returns the same value from two places, the fade down and fade up around a clip swap each carry their own copy of the volume scaling and duration, and the fading entry point repeats its play and fade-in steps in both branches. A tweak to one copy can easily miss the other and leave the fades mismatched. Please tidy this so each step is stated once, with no change to what is heard, logged, cached or returned.

The weakness here is repetition rather than a wrong result. In the part that swaps clips, one DOTween.To call takes the volume down to 0f, and a second one, nested in its OnComplete, takes it back up. Both write the start level in the getter, both multiply every step by CSPData._data.bgmVolume, both last 0.15f and both end in SetLoops(1). The only real difference between them is the pair of levels. Anyone who adjusts the duration or the scaling has to notice that a twin sits a few lines deeper.

I want one private method that takes a start and an end level and returns the tween. The swap then reads as what it is: go from volume to 0f, and on completion go from 0f to volume while the clip is exchanged. Returning the tween matters, because the first use still needs to attach OnComplete and the second ignores the result. Tweener is a suitable return type: it comes from DG.Tweening, which the file already uses, and OnComplete chains on it just as it does on the present expression.

The getter deserves care. It is not a plain read: it assigns the start level to BGMsource.volume and yields that value, so the tween always begins from the requested level and not from whatever the source currently holds. Replacing it with an ordinary read would look cleaner and would change the fade. I keep the assignment inside the getter, now fed by the parameter, and move the explanation of it into the summary on the shared method, since that is where a reader will wonder about it.

A concrete case helps. Take a volume of 0.3 and a saved bgmVolume of 0.5. Today the first getter writes 0.3, the scaled steps then run from about 0.15 down to 0, the second getter writes 0, and the scaled steps climb to 0.15. With the shared method the first call receives 0.3 and 0, the second 0 and 0.3, and the same writes follow in the same order. The setter still looks up bgmVolume on every step, so a setting changed in the middle of a fade is picked up just as it is now.

The order inside the completion callback has to stay exactly as it is. The fade-in tween is created first, then the source is stopped, given the raw volume, the new clip and the loop flag, and played. The existing comment there says that the next tween update replaces the raw volume. I could make the callback look tidier by starting the tween last, but that alters a sequence I have no reason to touch in a pure cleanup, so the comment and the order both remain.

The missing-clip case is an if with a warning and an else that holds the entire swap. An early return after the warning lets the swap sit one level shallower and removes the else. When clip is null, the method logs the same warning text with the same clip name and starts no tween, both before and after. Nothing follows the else block within the method, so leaving early skips no work. The method is an async Task, so a bare return simply completes it. I leave the outer nesting alone, because unwinding that as well would re-indent the remaining code without removing any repetition.

LoadAudioClip has a smaller version of the same problem. When the loaded object is not null it is stored in audioClipsDic and returned, and otherwise the very next statement returns the same variable. One return after the condition covers both outcomes: a found clip is cached and returned, while a missing one is returned as null without being cached. The separate declaration of item ahead of TryGetValue can also fold into the out argument. The key, the asset path and the point of the await all stay as they are.

In the method that fades out, waits and then plays, both branches finish with the same two calls, PlayBgm and FadeInNewBgm, with identical arguments. Only the fade-out and the delay belong to one branch. Moving the shared pair below the condition keeps the sequence: with a fadeOutTime of 0.5 and a targetVolume of 0.7, the fading path still calls FadeOutCurrentBgm, waits 500 ms, awaits PlayBgm with 0.7 and then calls FadeInNewBgm with 0.7. The other path goes directly to the last two calls, as it does today.

PlayBgm does not await its own tweens, so FadeInNewBgm is called while the swap may still be running, and the two probably both drive the same volume. That is an existing trait of the design, and settling it would change what players hear, so I keep it out of this work. Elsewhere, the dialog code calls AudioStop and the start state calls PreloadAudioClip on the manager, and neither name is affected. The parameterless LoadAudioClip overload also remains distinct from the private one that takes a name.

A test should pin the observable sequence rather than the structure. For a known clip I would check that the source ends up playing it with the requested loop flag and settles at volume times bgmVolume when PlayBgm runs alone. For an unknown name I would check that exactly one warning appears, that nothing starts playing and that audioClipsDic gains no entry. For the fading method, one case with a clip already assigned and one without should show that the delay happens only in the first, and that both go on to the fade-in.

@@ -19,8 +19,7 @@
         /// </summary>
         private async Task<AudioClip> LoadAudioClip(string clipName)
         {
-            AudioClip item;
-            if (audioClipsDic.TryGetValue(clipName, out item))
+            if (audioClipsDic.TryGetValue(clipName, out AudioClip item))
             {
                 return item;
             }
@@ -28,9 +27,20 @@
             if (obj != null)
             {
                 audioClipsDic[clipName] = obj;
-                return obj;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Moves the BGM volume from one level to another over 0.15 seconds. The getter also writes
+        /// the start level, and each step is scaled by the saved BGM volume setting.
+        /// </summary>
+        private Tweener TweenBgmVolume(float startVolume, float endVolume)
+        {
+            return DOTween.To(() => (BGMsource.volume = startVolume), delegate (float vol)
+            {
+                BGMsource.volume = vol * CSPData._data.bgmVolume;
+            }, endVolume, 0.15f).SetLoops(1);
         }
 
         private async Task PlayBgm(string clipName, float volume = 0.3f, bool loop = true)
@@ -51,29 +61,19 @@
                 if (clip == null)
                 {
                     Debug.LogWarningFormat("基础音效资源'{0}'没有对应音频文件", clipName);
+                    return;
                 }
-                else
+                TweenBgmVolume(volume, 0f).OnComplete(delegate
                 {
-                    // The getter also writes the start volume. Each step is scaled by the saved
-                    // BGM volume setting, going from volume to 0 over 0.15 seconds.
-                    DOTween.To(() => (BGMsource.volume = volume), delegate (float vol)
-                    {
-                        BGMsource.volume = vol * CSPData._data.bgmVolume;
-                    }, 0f, 0.15f).SetLoops(1).OnComplete(delegate
-                    {
-                        DOTween.To(() => (BGMsource.volume = 0f), delegate (float vol)
-                        {
-                            BGMsource.volume = vol * CSPData._data.bgmVolume;
-                        }, volume, 0.15f).SetLoops(1);
-                        // These lines run right after the fade-in tween starts, and its next
-                        // update replaces the raw volume set here.
-                        BGMsource.Stop();
-                        BGMsource.volume = volume;
-                        BGMsource.clip = clip;
-                        BGMsource.loop = loop;
-                        BGMsource.Play();
-                    });
-                }
+                    TweenBgmVolume(0f, volume);
+                    // These lines run right after the fade-in tween starts, and its next
+                    // update replaces the raw volume set here.
+                    BGMsource.Stop();
+                    BGMsource.volume = volume;
+                    BGMsource.clip = clip;
+                    BGMsource.loop = loop;
+                    BGMsource.Play();
+                });
             }
         }
 
@@ -84,14 +84,9 @@
                 FadeOutCurrentBgm(fadeOutTime);
                 // Task.Delay takes milliseconds, so a fadeOutTime of 0.5 waits 500 ms.
                 await Task.Delay((int)(fadeOutTime * 1000));
-                await PlayBgm(clipName, targetVolume, loop);
-                FadeInNewBgm(fadeInTime, targetVolume);
             }
-            else
-            {
-                await PlayBgm(clipName, targetVolume, loop);
-                FadeInNewBgm(fadeInTime, targetVolume);
-            }
+            await PlayBgm(clipName, targetVolume, loop);
+            FadeInNewBgm(fadeInTime, targetVolume);
         }
     }
 }
